The share list can reach callers in a half-finished state. If the details request fails during a load, the list is stored without its details, and the share screen, which loads only when there is no list, then never tries again. After a share or a claimed reward, the refreshed items have not read their details at all. When the server returns no share tasks, the load never reports back.

The stored list should carry its details after each of these operations, a failed load should leave the previous list alone, and every load should report its result.

The root of this is that shareList is written too early in one place and too bare in two others. LoadShareInfo assigns it as soon as the first response is deserialized, before GetShareCInfo has even been sent. SendDoShare and GetShareReward assign freshly deserialized items and report true straight away, and neither gives those items a DeserializeInfo call. Only the loop in the load does that, so a public field that callers trust after a true result means different things depending on who wrote it last.

The early assignment hurts most when the second request fails. Say shareList is null, the first response yields three items and receive1.isComplate is false. At present onfinish(false) is called, yet shareList already holds three items that have read no details. The share UI calls LoadShareInfo only when shareList is null, so from then on it probably works with those bare items and has no reason to load again. With the new lines the three items stay in the local variable loaded, shareList is still null after the false result, and the next attempt starts a proper load.

The share and reward paths lose details even when everything succeeds. Take a complete load of three items followed by a successful SendDoShare that returns three updated items. Today shareList ends up with three new objects on which DeserializeInfo has never run. Unless the updated response happens to carry the same details itself, whatever the UI draws from them is now blank or default. After the change each of the three reads the details from the last details response before the list is stored, and the callback still fires with true in the same turn.

The third gap is the missing answer. The second request is guarded by shareList != null and Count > 0, and that condition has no else. A response that is complete but holds zero items therefore never reaches onfinish, and a caller waiting on it waits for good. An empty list is a legitimate answer with nothing to read details for, so I store it and report true. If deserialization gives null there is no list at all, so I report false and leave shareList alone. Reporting true with a null list would be risky, because a caller that refreshes on success and loads on null could go round in circles.

For the details after a share or a claim, the obvious alternative is to send GetShareCInfo again each time. I decide against it because it adds a second point of failure to an action the server has already accepted. If the share went through and the details request then failed, neither result would be honest: false would tell the player the share was lost, and true would hand back bare items again. Reading from the response already received keeps both methods at one request each and keeps the meaning of their results.

Reusing that response is reasonable because it is already read repeatedly: the current loop hands the same receive1.body to every item in turn. The order also stays the same, with the item built from the list first and its details read second. What I assume is that the details are descriptive data that does not change when a task is shared or claimed. That is probably so, since the load fetches them separately from the list, but it still has to be checked against the server. A new load replaces them in any case.

I keep the means of reading rather than the body itself. readDetails is a private Action that captures the body in a local and calls DeserializeInfo on whichever item it is given, so the field says exactly what it is for. It stays null until a details response has arrived. Storing the list goes through one private method, SetShareList, which lets each item read its details and only then assigns the field, so the rule is written once instead of in every callback.

If SendDoShare or GetShareReward runs before any details have arrived, SetShareList has nothing to apply and stores the items as they came, which is what happens today. A null list from either response is also stored as null, again as now. I do not turn these into failures, because the server has accepted the action and the caller should hear that.

One case deserves a look before this goes in. A refreshed list might contain a task that was not there when the details were fetched, and DeserializeInfo would then be asked to find an entry that does not exist. Whether it tolerates that has to be checked in ShareInfoItem. The load could meet the same mismatch already, since its list and its details come from two separate responses.

For callers the signatures and public fields stay as they are, and the reward list is filled and reported as before. What they can notice is that an empty or missing list now produces a callback, that a failed details request no longer replaces shareList, and that items after a share or a claim have their details. The description at the top has to say this too, since it explains when shareList changes and where the details come from.

Tests need a stand-in for the network calls. They should pin down that a failed second request gives false and leaves both a null and a previously loaded shareList untouched, that zero items give exactly one true callback and an empty list, and that a null list gives one false. For the other two operations, a load followed by a share, and a load followed by a claim, should leave every item in the new list with its details read, with no further details request sent.

@@ -2,9 +2,12 @@
  * Singleton that fetches the player's share tasks from the server and keeps the latest list in
  * shareList, plus the last reward in rewardList. LoadShareInfo makes two requests in sequence:
  * first the list itself, then a second response whose body each item parses for its own details.
- * SendDoShare and GetShareReward replace shareList with the server's updated copy; callers read
- * the public fields after their OnFinish callback reports true.
+ * shareList is replaced only when both have succeeded, or when the list came back empty.
+ * SendDoShare and GetShareReward replace shareList with the server's updated copy, whose items
+ * read their details out of the last details response; callers read the public fields after
+ * their OnFinish callback reports true.
  */
+using System;
 using System.Collections.Generic;
 
 public class ShareInfoMgr
@@ -26,25 +29,31 @@
     public List<ShareInfoItem> shareList;
     public List<BagItem> rewardList;
 
+    /// <summary>
+    /// Makes one item read its details out of the last details response.
+    /// Null until such a response has arrived.
+    /// </summary>
+    private Action<ShareInfoItem> readDetails = null;
+
     public void LoadShareInfo(OnFinish onfinish)
     {
         NetManager.GetShareInfo(MonoMainScene.mono, (receive) =>
         {
             if (receive.isComplate)
             {
-                shareList = JsonListBase<ShareInfoItem>.Deserializes(receive.body.listData);
+                // Kept out of shareList until the details are there as well.
+                List<ShareInfoItem> loaded = JsonListBase<ShareInfoItem>.Deserializes(receive.body.listData);
                 // The second request is made only when at least one share item came back.
-                if (shareList != null && shareList.Count > 0)
+                if (loaded != null && loaded.Count > 0)
                 {
                     NetManager.GetShareCInfo(MonoMainScene.mono, (receive1) =>
                     {
                         if (receive1.isComplate)
                         {
-                            foreach (ShareInfoItem item in shareList)
-                            {
-                                // Every item reads its own details out of the same response body.
-                                item.DeserializeInfo(receive1.body);
-                            }
+                            // Every item reads its own details out of the same response body.
+                            var details = receive1.body;
+                            readDetails = (item) => item.DeserializeInfo(details);
+                            SetShareList(loaded);
                             onfinish(true);
                         }
                         else
@@ -52,6 +61,16 @@
                             onfinish(false);
                         }
                     });
+                }
+                else if (loaded != null)
+                {
+                    // An empty list has no details to wait for.
+                    SetShareList(loaded);
+                    onfinish(true);
+                }
+                else
+                {
+                    onfinish(false);
                 }
             }
             else
@@ -61,13 +80,29 @@
         });
     }
 
+    /// <summary>
+    /// Puts a new list from the server into shareList after each item has read its details.
+    /// Before the first details response the items are stored as they came.
+    /// </summary>
+    private void SetShareList(List<ShareInfoItem> items)
+    {
+        if (items != null && readDetails != null)
+        {
+            foreach (ShareInfoItem item in items)
+            {
+                readDetails(item);
+            }
+        }
+        shareList = items;
+    }
+
     public void SendDoShare(ShareInfoItem share, OnFinish onfinish)
     {
         NetManager.SendDoShare(MonoMainScene.mono, (int)share.shareType, (receive) =>
         {
             if (receive.isComplate)
             {
-                shareList = JsonListBase<ShareInfoItem>.Deserializes(receive.body.listData);
+                SetShareList(JsonListBase<ShareInfoItem>.Deserializes(receive.body.listData));
                 onfinish(true);
             }
             else
@@ -86,7 +121,7 @@
             {
                 // The reward response carries two parts, shareInfo and reward, each wrapped in
                 // MiniJsonData to reach its list.
-                shareList = JsonListBase<ShareInfoItem>.Deserializes(new MiniJsonData(receive.body["shareInfo"]).listData);
+                SetShareList(JsonListBase<ShareInfoItem>.Deserializes(new MiniJsonData(receive.body["shareInfo"]).listData));
                 rewardList = JsonListBase<BagItem>.Deserializes(new MiniJsonData(receive.body["reward"]).listData);
                 onfinish(true);
             }
